Package sub-items on the kitchen display lose spec text whenever their chosen options arrive partly filled. Options without a description are completed from the goods spec catalogue only when the first option lacks one. So a package whose first option is described but whose later ones are not shows only the first spec. Resolution also gives up at the first spec group with a matching name, even when a later group of that name holds the detail. Every option without a description should be completed on its own, and the spec text and package spec list should both read the completed options.

Today the completion of package options happens inside the OptionSpec overload of GetTableSpecTxtByList. After the empty-list check, it looks only at specList[0].specDetailDesc. If that first description is empty and a goods spec catalogue is present, it walks every option and copies the catalogue values into the option: specId, specDetailId, specDetailDesc, specType and markupType. It matches by specName and then by detailName against detailDesc. If the first option already has a description, nothing is filled, whatever state the other options are in.

The counting loop that follows skips any option whose description is empty. An option left unresolved therefore drops out of the text without any sign.

The lookup has a second weakness. Inside the option loop, the first spec group whose specName matches ends the search with an unconditional break, even when none of its details matched. The inline comment says so. If the catalogue carries two groups with the same specName, and only the second one lists the chosen detail, the option is never resolved.

There is also an awkward coupling in GetKDSOrderByTorderList. The package spec list for a sub-item is built by BuildKdsPkgSpecList from the same optionSpecList array. It only sees completed options because the text call ran first and mutated that array in place. The comment next to those lines admits this order dependency. A formatter that quietly repairs data for a later consumer is easy to break by reordering two statements.

Take a first example. The options are { specName "份量", detailName "大", specDetailDesc "大" } and { specName "辣度", detailName "微辣", specDetailDesc "" }, and neither the first option's markupType nor its specType is "02". The catalogue has a "辣度" group with a "微辣" detail whose markupType is "02". Today the first description is not empty, so no option is filled, and the text comes out as "属性:大". With the new behaviour the second option is completed on its own and counted as a method, so the text becomes "属性:大;做法:微辣". The package spec list receives the completed second option as well.

A second example: one option { specName "规格", detailName "中", specDetailDesc "" }. The catalogue holds two groups named "规格", and only the second lists "中". Today the search stops at the first group, the option stays empty and the text is "". With the new behaviour the first group yields no match, the search moves on, the second group resolves the option, and the text reads "属性:中" when the catalogue gives it a normal type.

I will move the completion into a private method of its own. It takes the option array and the catalogue array of the same GoodsSpecInfo type the overload already accepts. It returns straight away for a null or empty option list or a null or empty catalogue, which matches the old guard. For every option whose specDetailDesc is empty, it tries each spec group whose specName equals the option's specName. Inside that group it looks for a detail whose detailDesc equals the option's detailName. On a match it writes back the same five fields as before and stops, both for that group and for the option. When a group has no match, it goes on to the next group with the same name.

Options that already carry a description are skipped. This is the one case where results differ other than by gaining specs. Today, when the first option is empty, every option is rewritten on a match, including ones that already had a description. That could replace a description with the catalogue's detailDesc. Keeping a description the caller supplied is the safer reading of "complete what is missing", and it is part of what the task asks for.

I considered simply widening the existing condition from the first option to "any option is empty" and dropping the inner break. That would fix the text. But the fill would still live inside a text formatter, and the package spec list would still depend on the call order. Building a general shared grouping for all three spec helpers came to mind too. That is a much larger reshaping of the text and list output than this problem needs, and it would put the exact text format at risk.

In GetKDSOrderByTorderList, the sub-item branch computes once whether pkgOptionGoodsList has an entry at index ii. If it does, it takes that entry's optionSpecList and completes it explicitly. Then both the specTxt call and the BuildKdsPkgSpecList call read that same array. When the index is out of range or the list is missing, specTxt stays "" and no package spec list is built, exactly as today. When the entry exists but its optionSpecList is null, the resolver returns early, the text overload returns "", and BuildKdsPkgSpecList still receives null as before.

The OptionSpec overload keeps its signature and still completes options by calling the same method. Anyone who calls it directly keeps getting completed options written back into the array. In GetKDSOrderByTorderList the second call is cheap: resolved options are skipped because they now have a description, and unresolved ones fail again the same way. GetKDSOrderByTorderList keeps its signature too, so the existing calls that pass a table and a binding array keep working unchanged.

Edge cases carry over. A null element inside the option array throws in the new loop just as it threw before. A matching group whose goodsSpecList is null still throws during the detail walk, as it did whenever the old fill reached that group; I am not adding a guard that would change which inputs fail. An option whose specName matches no group, or whose detailName matches no detail in any matching group, stays without a description and is ignored by the counting loop, the same outcome as today.

The comments need to follow the code. The inline comment in the sub-item branch no longer describes the text call as the thing that fills the array. The comment in the overload describes per-option completion instead of the first-option trigger. The header gains a sentence noting that package options are completed one by one before their text and spec list are built.

A test should pin down both examples above. It should also cover a list whose options are all empty and resolvable from the first matching group, which must give the same text as before. It should check that an option with an existing description is not overwritten. Another case needs a pkgOptionGoodsList shorter than _pkgdeltaillst: that sub-item must still end up with an empty specTxt and no package spec list. Finally, a test should assert that the array handed to BuildKdsPkgSpecList contains the completed fields even when nothing else has touched the array first.

@@ -3,9 +3,10 @@
  * fills the order-level fields and filters the lines by goods name, third-party order and pay or
  * print state. It then maps each line, and each selected package sub-item, into KDSOrderDetail
  * entries. Progress counts come from cached KDS finish data, which GetFinishOrderKdsData2ByOrderNo
- * reads once per order; names, stalls and spec data come from KdsCacheData goods info. The spec
- * helpers group chosen specs into normal, add-on and method categories with repeat counts, as
- * display text or as KDSSpecItem entries.
+ * reads once per order; names, stalls and spec data come from KdsCacheData goods info. Package
+ * options without a description are completed one by one from the goods spec catalogue before
+ * their text and spec list are built. The spec helpers group chosen specs into normal, add-on and
+ * method categories with repeat counts, as display text or as KDSSpecItem entries.
  */
 using CashRegisterAppMealService;
 using CashRegisterApp.Common.TransData.KDS;
@@ -330,15 +331,23 @@
                             }
                             // Sub-items are paired with pkgOptionGoodsList by the same index ii.
                             // When that list is missing or shorter, specTxt is empty and no
-                            // package spec list is built. The text call may fill empty spec fields
-                            // in place before BuildKdsPkgSpecList reads the same array.
-                            packageDetail.specTxt = (tmp.pkgOptionGoodsList != null && ii < tmp.pkgOptionGoodsList.Length) ? GetTableSpecTxtByList(tmp.pkgOptionGoodsList[ii].optionSpecList, kdsGoodsInfo.specList) : "";
+                            // package spec list is built. Otherwise the chosen options are first
+                            // completed from the goods spec catalogue, so the text and the package
+                            // spec list below both read the same completed options.
+                            bool hasPkgOption = tmp.pkgOptionGoodsList != null && ii < tmp.pkgOptionGoodsList.Length;
+                            OptionSpec[] pkgOptionSpecList = null;
+                            if (hasPkgOption)
+                            {
+                                pkgOptionSpecList = tmp.pkgOptionGoodsList[ii].optionSpecList;
+                                FillOptionSpecFromGoodsSpec(pkgOptionSpecList, kdsGoodsInfo.specList);
+                            }
+                            packageDetail.specTxt = hasPkgOption ? GetTableSpecTxtByList(pkgOptionSpecList, kdsGoodsInfo.specList) : "";
                             //赋值规格计量单位名称
                             packageDetail.stockZhUnit = kdsGoodsInfo.stockZhUnit;
                             //填充制作配件区分规格数据
-                            if (tmp.pkgOptionGoodsList != null && ii < tmp.pkgOptionGoodsList.Length)
-                            {
-                                packageDetail.kdsPkgSpecList = BuildKdsPkgSpecList(tmp.pkgOptionGoodsList[ii].optionSpecList, kdsGoodsInfo.specList);
+                            if (hasPkgOption)
+                            {
+                                packageDetail.kdsPkgSpecList = BuildKdsPkgSpecList(pkgOptionSpecList, kdsGoodsInfo.specList);
                             }
                             //赋值关联商品ID
                             packageDetail.relateGoodsId = kdsGoodsInfo != null ? kdsGoodsInfo.relateGoodsId : 0;
@@ -524,6 +533,56 @@
             return string.Join(";", returnTxt);
         }
         /// <summary>
+        /// 根据商品规格信息补全套餐子项规格
+        /// </summary>
+        /// <param name="specList">套餐子项选择的规格列表</param>
+        /// <param name="goodsSpecList">商品的规格匹配信息列表</param>
+        private void FillOptionSpecFromGoodsSpec(OptionSpec[] specList, GoodsSpecInfo[] goodsSpecList)
+        {
+            // Each option without a description is completed on its own; options that already
+            // carry a description are left untouched. An option is matched by specName, then by
+            // detailName against detailDesc. Every spec group with a matching name is tried in
+            // turn, so a later group can still complete the option when an earlier group of the
+            // same name has no matching detail. Options that stay unmatched keep an empty
+            // description and are ignored by the spec text.
+            if (specList == null || specList.Length == 0 || goodsSpecList == null || goodsSpecList.Length == 0)
+            {
+                return;
+            }
+            for (int m = 0; m < specList.Length; m++)
+            {
+                if (!string.IsNullOrEmpty(specList[m].specDetailDesc))
+                {
+                    continue;
+                }
+                bool resolved = false;
+                foreach (GoodsSpecInfo goodsSpecInfo in goodsSpecList)
+                {
+                    if (specList[m].specName != goodsSpecInfo.specName)
+                    {
+                        continue;
+                    }
+                    foreach (GoodsSpecDetail goodsSpecDetailInfo in goodsSpecInfo.goodsSpecList)
+                    {
+                        if (specList[m].detailName == goodsSpecDetailInfo.detailDesc)
+                        {
+                            specList[m].specId = goodsSpecInfo.specId;
+                            specList[m].specDetailId = goodsSpecDetailInfo.specDetailId;
+                            specList[m].specDetailDesc = goodsSpecDetailInfo.detailDesc;
+                            specList[m].specType = goodsSpecInfo.specType;
+                            specList[m].markupType = goodsSpecInfo.markupType;
+                            resolved = true;
+                            break;
+                        }
+                    }
+                    if (resolved)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// 根据规格列表生成规格描述
         /// </summary>
         /// <param name="specList"></param>
@@ -536,39 +595,10 @@
             {
                 return "";
             }
-            // Runs only when the first option has no description; it then fills every option from
-            // the catalogue. An option is matched by specName, then by detailName against
-            // detailDesc. Its ids, description, specType and markupType are written back into the
-            // caller's array elements.
-            if (string.IsNullOrEmpty(specList[0].specDetailDesc) && goodsSpecList != null && goodsSpecList.Length > 0)
-            {
-                for (int m = 0; m < specList.Length; m++)
-                {
-                    foreach (GoodsSpecInfo goodsSpecInfo in goodsSpecList)
-                    {
-                        if (specList[m].specName == goodsSpecInfo.specName)
-                        {
-                            foreach (GoodsSpecDetail goodsSpecDetailInfo in goodsSpecInfo.goodsSpecList)
-                            {
-                                if (specList[m].detailName == goodsSpecDetailInfo.detailDesc)
-                                {
-                                    specList[m].specId = goodsSpecInfo.specId;
-                                    specList[m].specDetailId = goodsSpecDetailInfo.specDetailId;
-                                    specList[m].specDetailDesc = goodsSpecDetailInfo.detailDesc;
-                                    specList[m].specType = goodsSpecInfo.specType;
-                                    specList[m].markupType = goodsSpecInfo.markupType;
-                                    break;
-                                }
-                            }
-                            // Stops at the first spec group whose name matches, even if none of
-                            // its details matched, so the option stays without a description and
-                            // is ignored below.
-                            break;
-                        }
-                    }
-                }
-
-            }
+            // Options without a description are completed from the catalogue first; their ids,
+            // description, specType and markupType are written back into the caller's array
+            // elements. Options that already carry a description are left as they are.
+            FillOptionSpecFromGoodsSpec(specList, goodsSpecList);
             // From here on, counting and formatting follow the same rules as the SpecInfo
             // overload: method before add-on before normal, with an "x" count suffix only above 1.
             Dictionary<string, int> normalSpecTxtInfo = new Dictionary<string, int>();
